`LearnedNothing` misjudges what a standard holds. A standard stating only a dimension policy, notes, title-block fields, units, projection, typography, metadata or QA rules is reported as having learned nothing, so callers treat it as the defaults. Conversely, a part-type entry with no content, or an observed-scales list stored as null, counts as something learned. The answer should follow from whether any rule is actually stated, common, per part type or QA. The drawing-standard family alone, a summary, failed references, a bare confidence and the legacy scale field should still not count. The stored JSON must stay unchanged.

`LearnedNothing` is the one property that answers whether a standard differs from the house defaults. Today it checks that no reference was read, that `CreatedFromReferenceCount` is zero, that `PartTypeRules` has no entries, and that four members of `Common` are unset: `LayoutPolicy`, `GenerationHints`, `ScalePolicy` and `ObservedScales`. Everything else the common rules can carry is invisible to it. That is a hand-picked subset, and nothing in the expression explains why those four matter and the others do not.

The answer has consequences. The edit conventions set `DrawsToTheDefaults` straight from it, and the default view arrangement requires it to be true alongside the absence of a reference. So a wrong true is not cosmetic: a standard with real rules in it gets handled as though it had none. A wrong false probably does the reverse, and denies the default arrangement to a standard that has nothing to offer in its place.

The clearest case is a standard written by hand rather than learned. Take one with no source patterns, no fingerprints, a reference count of 0, no part-type rules, and only `Common.DimensionPolicy` set. Under the present lines each conjunct holds, because the pattern on `Common` never mentions the dimension policy, and the result is true. It should be false, since the standard plainly states a dimension convention. The same happens with only `Notes`, only `Projection` or only `QaRules`.

The opposite error sits in the part-type conjunct. It counts entries, not content. If `PartTypeRules` holds a single "assembly" key whose value is an empty object, `PartTypeRules.Count` is 1 and the property returns false, although that rule requires no views, has no section condition and carries no layout, dimensions or hints. With the new lines the entry is asked whether it states anything, says no, and the standard as a whole comes out as having learned nothing.

A third, smaller case is the scale list. The pattern demands `ObservedScales: { Count: 0 }`, and a null list does not match a property pattern. A document with a JSON null there therefore reads as having learned something, while the same document with an empty array does not. Those two mean the same thing, so the new checks all use `is { Count: > 0 }`, which `LearnedFromReferences` already uses for its own collections. Null and empty then land on the same side.

I could simply lengthen the pattern on `Common` inside `LearnedNothing`, but that is how the gap arises in the first place: the list of rules lives in one class and the list of what counts lives in another. Whoever adds a rule to `CommonRules` has no prompt to revisit the standard. I prefer that each class answers for itself, with `StatesAnything` placed right beneath the properties it covers and a remark saying the two have to stay in step.

The positive form is deliberate. A chain of alternatives, each naming one rule that would be enough, is easier to check against the property list than a chain of negations, and `LearnedNothing` negates it once for the common rules and once across the part-type values. The name also says what is tested: whether a rule is stated, not whether it is a good one or where it came from.

Not every member should count. `Common.Standard` is the drawing-standard family, and the built-in standard fills it in as well, so counting it would make the house defaults claim to have learned something and break the very callers that rely on this answer. That exclusion is easy to mistake for an oversight, which is why I want a comment on the property itself as well as one on the check. Units and projection are different: if they are present, somebody or something stated them.

The legacy `ScaleBySize` stays out too. Its attribute already says it is retained only for reading old documents and points to `ObservedScales` and `ScalePolicy` as replacements. Counting it would mean suppressing the obsolete warning and letting a field that nothing is meant to act on change how a drawing is laid out. The present expression ignores it, and I keep that, but say so next to the field.

On the standard itself, `QaRules` joins the test because a QA rule is a company rule like any other. `FailedReferences` does not: a reference that could not be read taught nothing, and a standard built entirely from failures should still be seen as the defaults. `MarkdownSummary` is prose about the standard and not a rule, so it stays out as well. The two stay out of the result as they do now, and the remarks record why.

For a part-type rule, I treat the two free-text members, `SectionWhen` and `DimensioningPolicy`, as stated only when they are not blank, since an empty string gives no instruction. `Confidence` is excluded: a number describing how sure we are of a rule means nothing when there is no rule. The dictionary could also hold a null value read from JSON. The pattern `rule is { StatesAnything: true }` quietly treats that as stating nothing, where the entry count treats it as something.

The serialized shape must not move. `LearnedNothing` is public and carries `JsonIgnore`, and I could do the same with the new members, but making them internal is tighter: System.Text.Json does not write internal properties unless told to, and no caller outside the assembly needs them. Stored standards therefore keep exactly the same properties. The signature and name of `LearnedNothing` do not change either, so its callers compile as they are.

One thing still has to be checked: whether whatever saves standards fills in units or projection as a matter of course, with no reference and no human decision behind them. If it did, such a standard would now come out as having learned something. I think that is still the honest reading, because the document does state those rules, but it is worth confirming before relying on it in the view arrangement.

Tests should pin both directions. The built-in standard must still report true. A table with one common rule set at a time should give false for each, including the dimension policy, excluded notes and title-block lists, and so should a lone QA rule. An empty part-type rule, one with only a confidence of 0.9, and a null scale list should all give true, while a rule with one required view gives false. A last test should serialize a standard and confirm that no `StatesAnything` property appears.

@@ -63,6 +63,10 @@
     /// </summary>
     [JsonPropertyName("referenceFingerprints")] public Dictionary<string, string> ReferenceFingerprints { get; set; } = new();
 
+    /// <summary>
+    /// The references that could not be read. They taught the standard nothing, so
+    /// LearnedNothing does not count them.
+    /// </summary>
     [JsonPropertyName("failedReferences")] public List<FailedReference> FailedReferences { get; set; } = [];
 
     /// <summary>
@@ -88,15 +92,23 @@
         (SourcePatterns is { Count: > 0 }) || (ReferenceFingerprints is { Count: > 0 });
 
     /// <summary>
-    /// Whether the job learned ANYTHING — no reference, no part-type rule and no common
-    /// layout, hints, scale policy or observed scale.
-    /// </summary>
+    /// Whether the job learned NOTHING — no reference, no QA rule, and no part-type or common
+    /// rule that states anything.
+    /// </summary>
+    /// <remarks>
+    /// CommonRules and PartTypeRule each decide what counts as a stated rule, next to the
+    /// properties concerned. A part-type entry without content is not a rule learned, so the
+    /// entries are asked, not counted. MarkdownSummary is prose about the standard and
+    /// FailedReferences are references that were never read; neither is a rule, so neither
+    /// counts here.
+    /// </remarks>
     [JsonIgnore]
     public bool LearnedNothing =>
         !LearnedFromReferences()
         && CreatedFromReferenceCount == 0
-        && PartTypeRules.Count == 0
-        && Common is { LayoutPolicy: null, GenerationHints: null, ScalePolicy: null, ObservedScales: { Count: 0 } };
+        && QaRules is not { Count: > 0 }
+        && !PartTypeRules.Values.Any(rule => rule is { StatesAnything: true })
+        && !Common.StatesAnything;
 
     /// <summary>
     /// THIS part type's EFFECTIVE policies: the stored rule for the part type's scope, with
@@ -137,7 +149,13 @@
 /// </summary>
 public sealed class CommonRules
 {
+    /// <summary>
+    /// The drawing-standard family. The built-in standard fills this in too, so on its own it
+    /// does not tell a company's standard from the house defaults, and StatesAnything leaves
+    /// it out.
+    /// </summary>
     [JsonPropertyName("standard")] public StandardRule? Standard { get; set; }
+
     [JsonPropertyName("units")] public StandardRule? Units { get; set; }
     [JsonPropertyName("projection")] public StandardRule? Projection { get; set; }
 
@@ -157,6 +175,8 @@
 
     /// <summary>
     /// Still bound so older documents deserialize; nothing shown here reads it.
+    /// StatesAnything leaves it out on purpose: a value that no longer steers a drawing must
+    /// not make a standard look as if it had rules of its own.
     /// </summary>
     [Obsolete("Use ObservedScales + ScalePolicy. Retained for legacy-document read compatibility only.")]
     [JsonPropertyName("scaleBySize")] public StandardRule? ScaleBySize { get; set; }
@@ -178,6 +198,31 @@
     [JsonPropertyName("metadata")] public MetadataProfile? Metadata { get; set; }
 
     [JsonPropertyName("generationHints")] public GenerationHints? GenerationHints { get; set; }
+
+    /// <summary>
+    /// Whether any standard-wide rule is stated, apart from the drawing-standard family, which
+    /// the built-in standard states as well.
+    /// </summary>
+    /// <remarks>
+    /// Keep this in step with the properties above: a rule missing here is a rule that
+    /// LearnedNothing overlooks. A list read as JSON null states nothing, like an empty one.
+    /// Internal, so that it never becomes part of the stored document.
+    /// </remarks>
+    internal bool StatesAnything =>
+        Units is not null
+        || Projection is not null
+        || Notes is { Count: > 0 }
+        || ExcludedNotes is { Count: > 0 }
+        || TitleBlockFields is not null
+        || TitleBlockDateFields is { Count: > 0 }
+        || TitleBlockAmbiguousFields is { Count: > 0 }
+        || ObservedScales is { Count: > 0 }
+        || ScalePolicy is not null
+        || LayoutPolicy is not null
+        || Typography is not null
+        || DimensionPolicy is not null
+        || Metadata is not null
+        || GenerationHints is not null;
 }
 
 public sealed class PartTypeRule
@@ -215,6 +260,26 @@
     /// Kept as read from JSON; no range is enforced here.
     /// </summary>
     [JsonPropertyName("confidence")] public double Confidence { get; set; }
+
+    /// <summary>
+    /// Whether this rule states anything for its part type. A stored entry can be empty, and an
+    /// empty entry is no evidence that something was learned.
+    /// </summary>
+    /// <remarks>
+    /// Confidence is left out: it qualifies the other values and says nothing without them.
+    /// Blank text gives no instruction, so it counts as not stated. Keep this in step with the
+    /// properties above. Internal, so that it never becomes part of the stored document.
+    /// </remarks>
+    internal bool StatesAnything =>
+        RequiredViews is { Count: > 0 }
+        || !string.IsNullOrWhiteSpace(SectionWhen)
+        || ViewPolicy is { Count: > 0 }
+        || !string.IsNullOrWhiteSpace(DimensioningPolicy)
+        || FlatPattern is not null
+        || BendNotes is not null
+        || Layout is not null
+        || Dimensions is not null
+        || GenerationHints is not null;
 }
 
 public sealed class NoteRule
